The score counter decides how many kills a level needs and when the win fires, but it says nothing about either decision. The target comes from scene objects (Teacher, BossLevel, Challenge) and the build index. A scene with conflicting markers, a build index that yields a zero target, or a main camera without the win destroyer all go unnoticed until the level behaves oddly. Wins that fire twice or are forced by the cheat also leave no trace. I want the console to show which mode and target were chosen, warn about suspicious setups and odd kills, and record each win. Optional per-kill tracing would also help.

Today `Start` looks up three scene objects by name: "Challenge", "BossLevel" and "Teacher". If the teacher exists, the target is 10. Otherwise, if the boss exists, it is 9999999. Otherwise it is the build index times 15 plus the build index times 4. After that, a separate `if (challenge)` replaces whatever was chosen with 9999999. All of this is silent. When a level ends too early or never ends, the only way to find out which branch ran is a debugger or reading the scene hierarchy by hand. The first thing I want is a single line at the end of `Start` that names the mode and the resulting target.

To make that line possible I need to remember which branch was taken. I plan a private `levelMode` string set in each branch to "Training", "Boss", "Normal" or "Challenge". Recomputing the mode at log time from the three GameObject fields would work for `Start`. But `Kill`, `GoToNext` and `CHEATWin` also benefit from naming the mode, and keeping one recorded value means every message agrees with what `Start` actually decided. The value is only used in log text. It drives no logic, so the existing precedence stays exactly as it is.

That precedence is where conflicting markers slip through. If both Teacher and BossLevel are present, the training branch wins and the boss target is silently ignored. Since the boss field is still set, `Blinking` also skips the flash in that scene. I will warn in the training branch when `boss` is also non-null. The Challenge override is already documented in a comment, but it is still surprising when it replaces a Training or Boss target. So inside the challenge block, before the assignment, I warn if `levelMode` is anything other than "Normal" and include the target being replaced. A Normal level carrying a Challenge object is the expected challenge setup, so it stays quiet.

The normal formula has a real edge. At build index 0 it gives 0, and `GoToNext` compares `score >= maxScore`, so the very first `Kill` of any non-negative amount wins the level. At index 3 the comment's own arithmetic gives 57, which is reasonable. I add a warning when `maxScore <= 0` after all branches have settled, so a Challenge override to 9999999 does not trigger a false alarm. The message includes the build index. For index 0 the console will read that the Normal target is 0 at build index 0 and that the first kill reaches it. Today nothing is printed and the win panel just appears.

`globalWinDestroyer` comes from `Camera.main.GetComponent<GlobalWinDestroyer>()`. If the component is missing, this returns null and nothing complains until `GoToNext` or `CHEATWin` calls `GlobalEnemyDestructor()` and throws a NullReferenceException at the moment of winning. That is far from the cause. I will log an error right after the lookup. I deliberately do not guard the later calls. The throw stays exactly where it is, because this task is about making the cause visible, not changing what happens.

In `Kill`, the callers pass 1 from projectiles, troopers and bombers. A zero or negative amount would be a caller bug. A negative one would even move the counter backwards, so a warning there costs nothing in normal play. I also want an optional trace of each kill showing the increment and the running total against the target. Kills happen constantly, so I will not log them unconditionally. A serialized `logKills` bool, false by default, lets someone switch tracing on in the inspector for a single scene. It is a new inspector field, not a change to any existing one, and it defaults to silence.

`GoToNext` has a quieter issue. After the first win, `score` is clamped to `maxScore`. Any later `Kill` adds to it again, passes `score >= maxScore` again, and calls `GlobalEnemyDestructor` and `Win(1)` a second time. Projectiles already in flight could plausibly do this. I do not want to change that behaviour here, because whether `Win` tolerates repeated calls is up to the panel code and still has to be checked. What I can do is record the first win in a private `winTriggered` flag and warn when the check passes again. That makes repeat wins visible without suppressing them.

The clamp also hides information. If a kill worth several points pushes the score from 55 to 60 against a target of 57, the text shows 57/57 and the 60 is lost. I will keep the pre-clamp value in a local `reachedScore` before `score = maxScore`. The win is logged with that value, plus a note when it exceeded the target, just before `Win(1)`. For the 55 plus 5 case the message reports 60/57 clamped to the target. For an ordinary Kill(1) at 56 it reports 57/57 with no clamp note. The text shown on screen is unchanged in both cases.

`CHEATWin` forces the same path regardless of score. A forced win should never be mistaken for a legitimate one when reading a log, so it gets a warning with the score and target at the time and the mode. It also sets `winTriggered`, so a genuine target hit afterwards is reported as a repeat rather than looking like a first win.

I chose `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, with a "[Score]" prefix so the messages can be filtered in the console. No new imports are needed. `SceneManager` is already used for the build index, and I reuse it to put the scene name and index into the startup line.

Nothing a caller relies on changes. `score`, `scoreText`, `Kill`, `GoToNext` and `CHEATWin` keep their names and signatures. `score` still holds the same values at every point, since `reachedScore` is only a local copy. The panel code that reads `scoreCH.score` for the challenge total still gets the unclamped challenge count. The UI text strings are untouched. The existing comments about the challenge override and the clamp remain true, and the override is still applied after the level branch.

A test should pin down a few things. First, a normal scene at build index 3 logs Normal with target 57. Second, build index 0 produces the zero-target warning. Third, a Teacher plus BossLevel scene warns and uses 10. Fourth, a Challenge object in a Boss scene warns about overriding 9999999. Fifth, calling `Kill(1)` past the target twice produces exactly one repeat warning. Sixth, `CHEATWin` logs a warning while leaving `score` equal to `maxScore` as before.

@@ -23,6 +23,9 @@
     
     
     private GlobalWinDestroyer globalWinDestroyer;
+    [SerializeField] private bool logKills;
+    private string levelMode;
+    private bool winTriggered;
     private Image scoreImage;
     [SerializeField] private Color defaultColor;
     [SerializeField] private Color blinkColor;
@@ -39,22 +42,34 @@
         if (training)
         {
             maxScore = 10;
+            levelMode = "Training";
+            if (boss)
+            {
+                Debug.LogWarning("[Score] Both Teacher and BossLevel objects are in the scene; using the training target.");
+            }
         }
         else if (boss)
         {
             maxScore = 9999999;
+            levelMode = "Boss";
         }
         else
         {
             // Normal levels need 19 kills per build index: index 3 gives 45 + 12 = 57.
             maxScore = ((SceneManager.GetActiveScene().buildIndex*15) + (SceneManager.GetActiveScene().buildIndex*4));
+            levelMode = "Normal";
         }
 
         // This is checked after the level branch, so a Challenge object overrides any target with
         // the large cap.
         if (challenge)
         {
+            if (levelMode != "Normal")
+            {
+                Debug.LogWarning("[Score] Challenge object overrides the " + levelMode + " target of " + maxScore + ".");
+            }
             maxScore = 9999999;
+            levelMode = "Challenge";
             scoreText.text = TranslatedInternalText.newText[7] + score.ToString();
         }
         else
@@ -64,11 +79,28 @@
         
         
         globalWinDestroyer = Camera.main.GetComponent<GlobalWinDestroyer>();
+        if (globalWinDestroyer == null)
+        {
+            Debug.LogError("[Score] The main camera has no GlobalWinDestroyer; reaching the target will throw.");
+        }
+        if (maxScore <= 0)
+        {
+            Debug.LogWarning("[Score] " + levelMode + " target is " + maxScore + " at build index " + SceneManager.GetActiveScene().buildIndex + "; the first kill reaches it.");
+        }
+        Debug.Log("[Score] Scene " + SceneManager.GetActiveScene().name + " (build index " + SceneManager.GetActiveScene().buildIndex + ") runs in " + levelMode + " mode with a target of " + maxScore + ".");
     }
 
     public void Kill(int addscore)
     {
+        if (addscore <= 0)
+        {
+            Debug.LogWarning("[Score] Kill called with " + addscore + " points in " + levelMode + " mode.");
+        }
         score = score + addscore;
+        if (logKills)
+        {
+            Debug.Log("[Score] Kill +" + addscore + " -> " + score + "/" + maxScore);
+        }
         StartCoroutine(Blinking());
         if (challenge)
         {
@@ -85,11 +117,18 @@
     {
         if (score >= maxScore)
         {
+            if (winTriggered)
+            {
+                Debug.LogWarning("[Score] Target check passed again after the win at " + score + "/" + maxScore + "; the win runs another time.");
+            }
+            winTriggered = true;
+            int reachedScore = score;
             globalWinDestroyer.GlobalEnemyDestructor();
             // Clamping makes the text show exactly maxScore even if a kill worth several points
             // went past it.
             score = maxScore;
             scoreText.text = TranslatedInternalText.newText[8] + score.ToString() + "/" + maxScore.ToString();
+            Debug.Log("[Score] " + levelMode + " target reached with " + reachedScore + "/" + maxScore + (reachedScore > maxScore ? ", clamped to the target" : "") + "; opening the win panel.");
             Camera.main.GetComponent<PanelCreate>().Win(1);
         }
     }
@@ -110,6 +149,8 @@
     /// </summary>
     public void CHEATWin()
     {
+        Debug.LogWarning("[Score] CHEATWin forces a win at " + score + "/" + maxScore + " in " + levelMode + " mode.");
+        winTriggered = true;
         globalWinDestroyer.GlobalEnemyDestructor();
         score = maxScore;
         scoreText.text = TranslatedInternalText.newText[8] + score.ToString() + "/" + maxScore.ToString();
